A sinusoidal interference source can be reconfigured during a measurement, but there is no reliable way to put it back afterwards. Asking the source for its output state throws, and its phase and mode can be set but not queried, so a caller cannot learn what it is about to overwrite.

Make mode, phase and output state readable, and let a caller record the complete setup of a source and return to it later. The source must not emit a half-restored signal on the way, and nothing should be written when the setup already matches. Other unsupported members should keep throwing.

The class wraps five instrument parameters: output state, mode, frequency, amplitude and phase. The header comment says that each setter reads the current value and writes only when it differs, and that only these five things are backed. So the instrument already answers for every one of them, because a setter cannot compare without a reading. What is missing is a route for that reading to reach the caller.

The clearest gap is GetOutput. It throws NotSupportedException, and the summary on SetOutput even admits that the state can be set but not read back through this class. Nothing in the parameter forces that: m_OutputState is an IInstrumentParameter of bool, and a Get on it is exactly the answer GetOutput should give. Phase has the same trouble in another form, since SetPhase calls m_Phase.Get() for its own comparison and keeps the result to itself. Mode is chosen through UseAsDifferentialModeSource and its common-mode counterpart, with no matching question.

The practical consequence is that a routine which borrows the source for a while cannot be polite about it. Suppose the source runs in COMM mode at a frequency of 1e9, amplitude 0.1, phase 0, with the output on, and the routine wants amplitude 0.2 for one step. To leave things as found it has to know the output state first, and today GetOutput ends that attempt with NotSupportedException before anything is recorded.

Filling in the three readers alone would make this possible, but every caller would then write its own sequence of five reads and five writes, and the order of the writes matters. I therefore want the wrapper itself to offer the pair: CaptureState takes one reading of all five parameters, and RestoreState brings the source back to it. GetMode, GetPhase and a working GetOutput come along because the same values are useful one at a time.

One alternative is for the wrapper to remember the captured values in fields of its own. I reject that because of how the wrapper is handed out. M8196AOutChannel exposes SinusoidalInterferenceSource2 as an expression-bodied property that calls a generating method on each access, and an extension method elsewhere returns a new M8000AwgSinusoidalInterferenceSource. Two reads of that property therefore probably yield two different wrappers, and a memory inside the first would be lost on the second. Giving the reading to the caller as an object avoids the question entirely.

Another candidate is the pair of settings members that the stimulus interface already has. GetSettings takes a registryParentKey, so it is about persisted settings in the registry, which is a different job with a stored format attached. A short-lived reading in memory should not touch that, so GetSettings goes on throwing, and I use the word state rather than settings in the new names to keep the two apart.

The reading is a small nested class, SourceState, with get-only properties and an internal constructor. Being immutable matters here: the caller may hold it across many changes to the source, and it must still describe the moment of capture. Callers can look at the values, but outside this assembly they obtain a SourceState only through CaptureState, which means the values always come from an instrument and not from a guess.

Restoring needs care over what leaves the connector meanwhile. If the output stays on while mode, frequency, amplitude and phase are written one after another, the device under test sees combinations nobody asked for, such as the old amplitude in the new mode. So when any of the four waveform values differs, RestoreState switches the output off, writes the waveform, and only then sets the recorded output state. If a write throws half way, the exception reaches the caller and the output remains off, which is the safest place to stop.

Switching off has a cost too, because it interrupts a signal that may be perfectly correct. That is why the comparison comes first, in the private HasWaveform. When all four values already match, the waveform block is skipped and only SetOutput runs, which by the header's rule writes nothing if the output state is also right. A restore with nothing to do therefore causes reads but no writes and no dropout.

Within the block I set mode and frequency before amplitude. The amplitude parameter carries a range, and on the instrument that range probably depends on the mode, possibly on the frequency as well; that still has to be checked against the hardware. Going in this order means the recorded amplitude is written under the same conditions in which it was read. If the instrument adjusts the amplitude by itself when the mode changes, that is harmless, since the amplitude setter takes a fresh reading before deciding whether to write.

Exact comparison of doubles is usually something I would worry about, yet it suits this case. The recorded values are themselves readings, so an untouched parameter should report the identical double again and compare equal. If the instrument did report a slightly different number, the effect would be an extra write and a brief output interruption, not a wrong setting. A tolerance would bring the opposite risk of leaving a real, small difference in place.

Taking the earlier example through the new code: CaptureState returns COMM, 1e9, 0.1, 0 and true. After the amplitude is moved to 0.2, RestoreState finds mode and frequency equal and amplitude different, so it writes false to the output, 0.1 to the amplitude and true to the output, three Set calls in all. If instead only the output had been switched off, the waveform matches and the single write is true to the output. If nothing had changed, there is no write at all.

A few edges remain. The five reads in CaptureState are separate, so a change made by someone else between them can give a mixed reading; the wrapper has no means of locking the instrument, and I leave that to the caller. Passing null to RestoreState raises ArgumentNullException before the instrument is touched. A reading from one source may be given to another, which amounts to copying a setup, though the second source may refuse values outside its own ranges. Several comments also have to follow: the header, the SetOutput summary, the stimulus region's claim that everything throws, and the SetLevels remark that amplitude changes only through SetAmplitude.

Tests can use fake parameters that log their Set calls in one shared sequence. They should pin that GetOutput, GetMode and GetPhase return what the parameters report, that a changed waveform is restored with the output off first and the recorded output state last, that a matching setup produces no Set call, and that a source recorded as off never gets switched on. One more should make the amplitude fake throw during a restore and assert that the output is left off. GetSettings and both SetLevels overloads should still be shown to throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Wraps the five instrument parameters of one sinusoidal interference source as a stimulus object.
  * Each setter reads the current value and writes only when it differs, and doubles are compared
- * with exact equality. Only mode, phase, amplitude, frequency and output state are backed. Every
+ * with exact equality. Only mode, phase, amplitude, frequency and output state are backed; each of
+ * them can be read back, and all five can be captured together and restored later. Every other
  * IVFInstrument and IVFStimulus member throws NotSupportedException, so callers must use the
  * wrapper's own methods.
  */
@@ -20,6 +21,40 @@
 		IInstrumentParameterWithRange<double> m_Frequency;
 		IInstrumentParameterWithRange<double> m_Amplitude;
 		IInstrumentParameterWithRange<double> m_Phase;
+
+
+
+		/// <summary>
+		/// One reading of all five parameters, made by CaptureState and accepted by RestoreState.
+		/// It is held by the caller and does not follow later changes of the source.
+		/// </summary>
+		public sealed class SourceState
+		{
+			internal SourceState(
+				bool outputEnabled,
+				InterferenceMode mode,
+				double amplitude,
+				double frequency,
+				double phase
+				)
+			{
+				OutputEnabled = outputEnabled;
+				Mode = mode;
+				Amplitude = amplitude;
+				Frequency = frequency;
+				Phase = phase;
+			}
+
+			public bool OutputEnabled { get; }
+
+			public InterferenceMode Mode { get; }
+
+			public double Amplitude { get; }
+
+			public double Frequency { get; }
+
+			public double Phase { get; }
+		}
 
 
 
@@ -42,6 +77,63 @@
 			m_Phase = phase;
 		}
 
+		/// <summary>
+		/// Reads all five parameters from the instrument, one after the other, and writes nothing.
+		/// </summary>
+		public SourceState CaptureState()
+		{
+			return new SourceState(
+				m_OutputState.Get(),
+				m_Mode.Get(),
+				m_Amplitude.Get(),
+				m_Frequency.Get(),
+				m_Phase.Get()
+				);
+		}
+
+		/// <summary>
+		/// Brings the source back to a captured state. If the waveform differs, the output is off
+		/// while it is rewritten, so no mixture of old and new values is emitted; if a write throws,
+		/// the output stays off. If the waveform already matches, only the output state is set.
+		/// </summary>
+		public void RestoreState(SourceState state)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException(nameof(state));
+			}
+
+			if (!HasWaveform(state))
+			{
+				SetOutput(false);
+
+				// Mode and frequency come first, as the amplitude range may depend on them.
+				SetMode(state.Mode);
+				SetFrequency(state.Frequency);
+				SetAmplitude(state.Amplitude);
+				SetPhase(state.Phase);
+			}
+
+			SetOutput(state.OutputEnabled);
+		}
+
+		/// <summary>
+		/// Compares everything but the output state. Exact equality is suitable because the captured
+		/// values are themselves readings of the same parameters.
+		/// </summary>
+		bool HasWaveform(SourceState state)
+		{
+			return m_Mode.Get() == state.Mode
+				&& m_Frequency.Get() == state.Frequency
+				&& m_Amplitude.Get() == state.Amplitude
+				&& m_Phase.Get() == state.Phase;
+		}
+
+		public InterferenceMode GetMode()
+		{
+			return m_Mode.Get();
+		}
+
 		public void UseAsDifferentialModeSource()
 		{
 			SetMode(InterferenceMode.DIFF);
@@ -61,6 +153,11 @@
 			{
 				m_Mode.Set(setMode);
 			}
+		}
+
+		public double GetPhase()
+		{
+			return m_Phase.Get();
 		}
 
 		public void SetPhase(double phase)
@@ -130,8 +227,7 @@
 		}
 
 		/// <summary>
-		/// The output state can be set here, but the interface's GetOutput below throws, so it
-		/// cannot be read back through this class.
+		/// The output state set here is read back through the interface's GetOutput below.
 		/// </summary>
 		public void SetOutput(bool enable)
 		{
@@ -190,8 +286,9 @@
 
 		#region IVFStimulus
 		/// <summary>
-		/// Like the instrument members, all of the stimulus interface throws here, including
-		/// connect, reset and settings storage.
+		/// Like the instrument members, the stimulus members in this region throw, including
+		/// connect, reset and settings storage. GetOutput is the exception, as the output state is
+		/// backed by a parameter.
 		/// </summary>
 		public void Clear()
 		{
@@ -243,7 +340,7 @@
 
 		public bool GetOutput()
 		{
-			throw new NotSupportedException();
+			return m_OutputState.Get();
 		}
 
 		public bool GetSettings(string registryParentKey)
@@ -274,7 +371,8 @@
 
 
 		/// <summary>
-		/// Both SetLevels overloads throw; amplitude can only be changed through SetAmplitude.
+		/// Both SetLevels overloads throw; amplitude can only be changed through SetAmplitude or,
+		/// together with the other parameters, through RestoreState.
 		/// </summary>
 		public void SetLevels(double amplitude, double offset)
 		{
